Cancelling an electrode-cleaning cycle does not reliably hold it while the user is being asked to confirm. A voltage can still be sent to the probe after the signal has been removed, a cancel during start-up is forgotten so the countdown runs on behind the question, and a countdown that is just ending can move to the next step with the question still open. Once cancel is accepted, the signal must stay off and the time must stand still until the user answers. Declining must continue with the time that was left. A cancel arriving after the countdown has ended should be ignored.

The cycle is driven by two threads. ActionToDo runs on a worker, computes the remaining time, sleeps 100 ms and calls RepetitiveAction. ProcessButtonSelected runs on the UI thread, and for Cancel it sets _userBreak and puts the probe into PtPtWorkingMode.NoImposedSignal. The only thing that makes the worker pause is that it tests _userBreak once, at the top of each pass. Whatever the worker does after that test goes ahead even if a cancel has arrived in the meantime.

The most likely failure comes from the sleep, because it sits between the test and RepetitiveAction. Most of a pass is spent sleeping, so most cancels land there. Suppose _period is 5 and _toggleImposedValue is false when the user cancels. The UI thread removes the signal, then the worker wakes, raises _period to 6, resets it to 0, flips _toggleImposedValue to true and calls SetImposedVoltage. The probe receives a voltage value after it was told to impose nothing. How the probe treats a value in that mode has to be checked on the device, but the presenter should not send it.

Start-up has a second hole. ActionToDo calls InitialAction first and only afterwards assigns false to _userBreak. A cancel that arrives during InitialAction is therefore overwritten, and the countdown runs while the question is open. InitialAction can also select ContinuousImposedVoltage after the UI thread has selected NoImposedSignal, which leaves the signal on. The third hole is the end of the countdown: if the worker has already passed the _userBreak test and finds the remaining time negative, it leaves the loop for FinalAction regardless of a cancel that has just been accepted.

Making _userBreak volatile would not help. The value is not stale; the test and the action that depends on it are simply separate steps. A second test just before SetImposedVoltage would narrow the gap but still let a cancel slip between the test and the probe call. I need the pause flag, the time fields and the probe calls that depend on them to change together, so I use one lock, _cycleLock.

The obvious danger with a lock is the synchronization context. The worker calls Send to refresh the countdown, and Send waits for the UI thread. If the worker held _cycleLock during that call while the UI thread was waiting for the same lock in the Cancel branch, both would hang. So each pass takes the lock only to read _userBreak and work out the time, copies the result into a local, and releases the lock before it touches the view. The view then shows the local copy.

For the same reason I do not wrap the worker's call to InitialAction or RepetitiveAction in the lock. Both are virtual, and the water-cleaning presenter derives from this class and overrides them, so holding a lock around code that might call Send would be a trap. Instead the lock goes inside the base implementations, directly around the probe calls. I assume the probe methods themselves do not wait for the UI thread; that is probably so, but it is worth confirming.

RepetitiveAction now returns at once if _userBreak is set. With the earlier example, _period stays 5 and _toggleImposedValue stays false, and nothing is sent. When the user declines, InitialAction imposes the voltage for the unchanged toggle value, and the alternation carries on from where it stopped. If the worker gets the lock first, it sends its voltage and the UI thread then removes the signal, which is the right final state too.

InitialAction still starts the stirrer and sets DurationStep in every case, but it imposes the signal only when no cancel is pending. The reset of _userBreak moves to InitializePresentation, before the thread starts, so it can no longer erase a cancel. There is a matching problem with _remainingTime, which starts as an empty TimeSpan. Once a start-up cancel is honoured, declining it would compute an end time of right now and finish the cycle immediately. I therefore give _remainingTime the full length: with DurationStep 300, a cancel during start-up and a refusal afterwards leave five minutes to run.

At the end of the countdown, one side has to win. I record expiry in _expired under the same lock that reads _userBreak. If the cancel comes first, the pass sees the pause and computes nothing, so the loop cannot finish. If expiry comes first, the Cancel branch sees _expired and leaves without showing the question. Ignoring that press is a small visible change, but the alternative is a question about a cycle that is already over. The strict comparison with zero stays, so a remaining time of exactly zero still gets one more pass.

Declining needs care as well. Today _userBreak becomes false before InitialAction has put the probe back into its imposed-voltage mode, so the worker can flip the voltage in between. I hold _cycleLock over the whole resumption, including InitialAction. That is safe here, in contrast to the worker's call, because the answer is handled on the UI thread and the UI thread never waits for the worker while it holds the lock. The worker just waits at its next pass until the probe is ready.

The frozen time can be up to about one pass old when the cancel arrives, since it is the value from the last pass. Declining therefore gives back a fraction of a second, as it does today, and I leave that alone. The confirm path also stays: _aborted is set before navigating, and because _userBreak remains true, no further voltage follows from RepetitiveAction.

Tests should use a fake probe that records its calls in order and a view whose question can be answered on demand. One should cancel during the sleep with _period at 5 and require that nothing follows NoImposedSignal until the answer. Another should block inside StartStirring, cancel, release it, and check that no signal is imposed and that declining gives the full duration. A third should make the countdown expire, press Cancel while the refresh is being delivered, and require that no question appears. Running a cancel while a refresh is pending would also guard against the deadlock.

@@ -35,10 +35,19 @@
         private const int Period = 6;
         private int _period;
         /// <summary>
-        /// Written on the UI thread in ProcessButtonSelected and read by the worker loop to pause
-        /// the countdown.
+        /// Guards _userBreak, _expired, the time fields and the imposed signal. The worker must not
+        /// hold it while calling Send, because the UI thread takes it too.
+        /// </summary>
+        private readonly object _cycleLock = new object();
+        /// <summary>
+        /// Set on the UI thread in ProcessButtonSelected; while it is true the worker neither counts
+        /// down nor imposes a voltage.
         /// </summary>
         private bool _userBreak;
+        /// <summary>
+        /// Set by the worker when the countdown has ended; from then on Cancel is ignored.
+        /// </summary>
+        private bool _expired;
         private volatile bool _aborted;
         private DateTime _finalTime;
         private TimeSpan _remainingTime;
@@ -103,6 +112,9 @@
             // A background thread does not keep the process alive, and below-normal priority keeps
             // the polling loop behind UI work.
             var thread = new Thread(ActionToDo) { Name = "Probe Clean Action", IsBackground = true, Priority = ThreadPriority.BelowNormal };
+            // Reset before the worker starts, so that a cancel during InitialAction is not lost.
+            _userBreak = false;
+            _expired = false;
             thread.Start();
         }
 
@@ -134,8 +146,15 @@
         protected virtual void InitialAction()
         {
             StartStirring();
-            _ptptProbe.SetPtPtWorkingMode(PtPtWorkingMode.ContinuousImposedVoltage);
-            SetImposedVoltage();
+            lock (_cycleLock)
+            {
+                // After a cancel during start-up the signal stays off until the user declines.
+                if (!_userBreak)
+                {
+                    _ptptProbe.SetPtPtWorkingMode(PtPtWorkingMode.ContinuousImposedVoltage);
+                    SetImposedVoltage();
+                }
+            }
             DurationStep = StepTime;
         }
 
@@ -146,13 +165,20 @@
 
         protected virtual void RepetitiveAction()
         {
-            // With Period 6, calls one to five only count; the sixth resets the counter, flips the
-            // sign and sends the new voltage.
-            if (++_period == Period)
-            {
-                _period = 0;
-                _toggleImposedValue = !_toggleImposedValue;
-                SetImposedVoltage();
+            lock (_cycleLock)
+            {
+                // The cancel may have come during the sleep that precedes this call.
+                if (_userBreak)
+                    return;
+
+                // With Period 6, calls one to five only count; the sixth resets the counter, flips
+                // the sign and sends the new voltage.
+                if (++_period == Period)
+                {
+                    _period = 0;
+                    _toggleImposedValue = !_toggleImposedValue;
+                    SetImposedVoltage();
+                }
             }
         }
 
@@ -165,25 +191,40 @@
         private void ActionToDo()
         {
             InitialAction();
-            // For DurationStep 300 this adds TimeSpan(0, 5, 0) to the current time.
-            _finalTime = DateTime.Now + new TimeSpan(0, DurationStep / 60, DurationStep % 60);
-            _remainingTime = new TimeSpan();
-            _userBreak = false;
+            lock (_cycleLock)
+            {
+                // For DurationStep 300 this is TimeSpan(0, 5, 0). A cancel during InitialAction
+                // resumes with this full length.
+                _remainingTime = new TimeSpan(0, DurationStep / 60, DurationStep % 60);
+                _finalTime = DateTime.Now + _remainingTime;
+            }
             while (true)
             {
-                if (!_userBreak)
-                {
-                    _remainingTime = _finalTime - DateTime.Now;
+                bool paused;
+                TimeSpan remainingTime;
+                lock (_cycleLock)
+                {
+                    paused = _userBreak;
+                    if (!paused)
+                    {
+                        _remainingTime = _finalTime - DateTime.Now;
+                        _expired = _remainingTime.TotalSeconds < 0;
+                    }
+                    remainingTime = _remainingTime;
+                }
+
+                if (!paused)
+                {
                     // For example, with 4:59.8 remaining, Seconds is 59; the view is refreshed
                     // only when this differs from the last value shown.
-                    if (_lastSeconds != _remainingTime.Seconds)
+                    if (_lastSeconds != remainingTime.Seconds)
                     {
-                        View.SynchronizationContext.Send(() => View.UpdateRemainingTime(_remainingTime));
-                        _lastSeconds = _remainingTime.Seconds;
+                        View.SynchronizationContext.Send(() => View.UpdateRemainingTime(remainingTime));
+                        _lastSeconds = remainingTime.Seconds;
                     }
                     // The loop exits only after the remaining time goes negative, which leads to
                     // FinalAction.
-                    if (_remainingTime.TotalSeconds < 0)
+                    if (_expired)
                         break;
 
                     Thread.Sleep(100);
@@ -217,10 +258,17 @@
                     View.StirringSpeedPercent = _stirrer.AdjustStirrerSpeed(buttonState == ButtonState.StirringIncrease ? 1 : -1);
                     break;
                 case ButtonState.Cancel:
-                    _userBreak = true;
-                    // The signal is removed at once, before the user answers; the worker stops
-                    // counting because _userBreak is already set.
-                    _ptptProbe.SetPtPtWorkingMode(PtPtWorkingMode.NoImposedSignal);
+                    lock (_cycleLock)
+                    {
+                        // The countdown has ended and the worker is on its way to FinalAction.
+                        if (_expired)
+                            break;
+
+                        _userBreak = true;
+                        // The signal is removed at once, before the user answers; the worker stops
+                        // counting because _userBreak is already set.
+                        _ptptProbe.SetPtPtWorkingMode(PtPtWorkingMode.NoImposedSignal);
+                    }
                     View.ShowUserMessageBox(Resources.CleanPtPtCancel, UserMessageBoxType.Question, state =>
                     {
                         if (state == ButtonState.Yes)
@@ -235,9 +283,13 @@
                             // Rebasing the end time on the remaining time frozen at the pause
                             // keeps the pause out of the countdown. InitialAction then restarts
                             // stirring and re-imposes the voltage.
-                            _finalTime = DateTime.Now + _remainingTime;
-                            _userBreak = false;
-                            InitialAction();
+                            // The lock keeps the worker waiting until the signal is back.
+                            lock (_cycleLock)
+                            {
+                                _finalTime = DateTime.Now + _remainingTime;
+                                _userBreak = false;
+                                InitialAction();
+                            }
                         }
                     });
                     break;
